For extra fields 4, fractioners, conservations, suppliers and nutritional info, an incremental request turns into a full load once changed plus deleted records reach half of the scale's associated records. That half is fixed in the code. A store where full loads are expensive cannot ask for a higher share, and one that prefers early full loads cannot ask for a lower one.

Let the share be set per store controller as a whole percentage from 1 to 100, rejecting other values. It applies to all these data types. Unless it is set, today's half must apply exactly. Reading it from stored configuration is out of scope.

The rule that turns an incremental request into a full load is written out six times as a condition: for extra fields 4, fractioners, conservations, suppliers and the two nutritional info loaders. In each one, the associated count is divided by `2d` and compared with `qtdeDadosAlterados`, which is the number of changed plus deleted records. The only ways to influence the outcome are `mantemCargaDeAlterados`, which rules the switch out entirely, and communication by file, which does the same. Nothing lets a store keep the switch but move the point at which it happens.

Half is a reasonable default, but it is a guess about cost. A full load sends every associated record, so with 1000 associated records and 500 changes it sends twice as many records as changed. Whether that is acceptable probably depends on the network and the scales of the store. That makes it a setting of the store's controller rather than a constant repeated in six conditions.

I add an internal property, `PercentualParaCargaCompleta`, backed by a field that starts at 50. `LojaController` is created with a parameterless constructor by the code that manages the stores, so a property with a default leaves that construction valid and lets the same code set the value afterwards. A constructor parameter would force a decision on code that has no opinion yet. No code sets the property at first, so every store keeps today's behaviour until someone assigns it.

The comparison moves into one private method, `AtingePercentualCargaCompleta`, so that the six conditions cannot drift apart now that they depend on a variable. It compares `qtdeAssociados * PercentualParaCargaCompleta` with `qtdeDadosAlterados * 100L`. I prefer this to multiplying the associated count by a fraction held as a `double`, because many percentages have no exact binary representation and a tie could then fall on the wrong side. The current division by `2d` is exact, and the default has to stay exact too. Both products are computed as `long`, so large counts do not overflow.

At 50 the two forms are equivalent. With 10 associated, 3 changed and 2 deleted, the present line evaluates 5 <= 5 and switches; the new one evaluates 500 <= 500 and also switches. With 7 associated and 3 changes, the present line has 3.5 <= 3, which is false, and the new one has 350 <= 300, also false. A fourth change makes both true. The tie still counts as reaching the share, because I keep `<=`.

The values differ only when the property is set. Take 1000 associated suppliers with 400 changed or deleted. The present condition is 500 <= 400, so the load stays incremental, and at 30 percent the new one is 30000 <= 40000, so it becomes full. In the other direction, 10 associated records with 5 changes switch today, but at 80 percent the comparison is 800 <= 500, and only the changes go out. Eight changes would be needed to switch.

I keep `qtdeDadosAlterados > 0` in each condition, ahead of the call, instead of moving it into the method. It is still needed: with nothing associated and nothing changed the comparison is 0 <= 0, which would switch for no reason. Its position matters as well. In the three handlers that use `dadosCompletosBalanca.Count`, that expression is only evaluated when there are changes, whereas passing it as an argument to a method that did the zero test would evaluate it every time. The checks on `mantemCargaDeAlterados` and on communication by file also stay where they are, so both still prevent the switch whatever the percentage.

The setter accepts 1 to 100 and throws `ArgumentOutOfRangeException` otherwise. Zero or a negative number would mean that any single change forces a full load, which is more likely a mistake than a wish. Deleted records are added to the changed ones, so the sum can exceed the associated count and a value above 100 would have an arithmetic meaning. However, a store that wants to avoid full loads that strongly already has `mantemCargaDeAlterados`. Rejecting the value at assignment is better than clamping it, because the person who configures the store learns of the error at once.

A percentage per data type would be the finer option, keyed by `TipoDadoEnum`, which the conditions already pass to `GeraLogMudancaAlterados`. I leave it out: all six conditions use the same share today, and one number is easier to reason about. Requests for other data types, such as items, may carry a similar rule of their own elsewhere in the controller. That still has to be checked, so the property's summary limits its promise to the handlers in this file. The comments that speak of half, or that work through a division by 2, need to describe the percentage instead.

Tests should pin the default first: 10 associated switches at 5 changes and not at 4, and 7 associated switches at 4 and not at 3. Then they should set 30 and 80 and check the tie and the value just below it for at least one handler that works on lists and one that works on counts. Zero changes must never switch, even at 1 percent with nothing associated. Assigning 0 or 101 must throw and leave the previous percentage in force, while 1 and 100 must be accepted.

@@ -3,8 +3,9 @@
  * nutritional info) in answer to DadosRedeFast requests, writing each result onto properties of
  * the sender. Each handler writes a process-11 log entry, reads an optional per-scale-type line
  * limit, then loads either every record associated with the scale or only its changed and deleted
- * records. An incremental request becomes a full load when changed plus deleted records reach half
- * of the associated ones, unless mantemCargaDeAlterados is set or the sender communicates by file;
+ * records. An incremental request becomes a full load when changed plus deleted records reach
+ * PercentualParaCargaCompleta percent of the associated ones (half by default), unless
+ * mantemCargaDeAlterados is set or the sender communicates by file;
  * the switch is written both to the request and to the scale's stored communication options. On
  * any exception the handler sets the sender's lists to null and logs the error.
  */
@@ -24,6 +25,34 @@
 {
 	internal partial class LojaController
 	{
+		private int percentualParaCargaCompleta = 50;
+
+		/// <summary>
+		/// Percentage (1 to 100) of a scale's associated records that changed plus deleted records
+		/// must reach for an incremental request handled in this file to become a full load.
+		/// </summary>
+		internal int PercentualParaCargaCompleta
+		{
+			get { return percentualParaCargaCompleta; }
+			set
+			{
+				if (value < 1 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "O percentual deve estar entre 1 e 100.");
+				}
+				percentualParaCargaCompleta = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the changed plus deleted records reach PercentualParaCargaCompleta. Whole
+		/// products are compared instead of fractions, so ties are exact for any percentage.
+		/// </summary>
+		private bool AtingePercentualCargaCompleta(int qtdeAssociados, int qtdeDadosAlterados)
+		{
+			return (long)qtdeAssociados * PercentualParaCargaCompleta <= qtdeDadosAlterados * 100L;
+		}
+
 		/// <summary>
 		/// Handles a request for extra fields 4. The sender is used as a DadosRedeFast throughout,
 		/// and every result is handed back by setting its properties rather than by a return value.
@@ -72,13 +101,13 @@
 						// The count uses the changed and deleted lists just assigned to the
 						// sender, so both queries must return non-null lists.
 						int qtdeDadosAlterados = (sender as DadosRedeFast).CamposExtra4Balanca.Count + (sender as DadosRedeFast).CamposExtra4ExcluidosBalanca.Count;
-						// Switches to a full reload when changed plus deleted records reach half
-						// the scale's associated records. Example: 10 associated, 3 changed, 2
-						// deleted gives 10 / 2 = 5 <= 5, so the full list is sent. Dividing as
-						// double keeps odd totals exact, so 7 associated needs 4 changes, not 3.
+						// Switches to a full reload when changed plus deleted records reach
+						// PercentualParaCargaCompleta percent of the scale's associated records.
+						// Example at 50 percent: 10 associated, 3 changed, 2 deleted gives 500 <=
+						// 500, so the full list is sent; 7 associated needs 4 changes, not 3.
 						// Nothing switches when qtdeDadosAlterados is 0, when mantemCargaDeAlterados is set, or
 						// when the sender already communicates by file.
-						if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 && dadosCompletosBalanca.Count / 2d <= qtdeDadosAlterados && !(sender as DadosRedeFast).ComunicacaoViaArquivo)
+						if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 && AtingePercentualCargaCompleta(dadosCompletosBalanca.Count, qtdeDadosAlterados) && !(sender as DadosRedeFast).ComunicacaoViaArquivo)
 						{
 							// The switch is logged with the changed-plus-deleted count that
 							// triggered it, before any state is changed.
@@ -173,9 +202,9 @@
 						// Changed plus deleted fractioners, taken from the two lists just
 						// assigned.
 						int qtdeDadosAlterados = (sender as DadosRedeFast).FracionadoresBalanca.Count + (sender as DadosRedeFast).FracionadoresExcluidosBalanca.Count;
-						// Same half-rule as extra fields 4. Example: 9 associated, 4 changed, 1
-						// deleted gives 9 / 2 = 4.5 <= 5, so the full list is sent.
-						if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 && dadosCompletosBalanca.Count / 2d <= qtdeDadosAlterados && !(sender as DadosRedeFast).ComunicacaoViaArquivo)
+						// Same rule as extra fields 4. Example at 50 percent: 9 associated, 4
+						// changed, 1 deleted gives 450 <= 500, so the full list is sent.
+						if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 && AtingePercentualCargaCompleta(dadosCompletosBalanca.Count, qtdeDadosAlterados) && !(sender as DadosRedeFast).ComunicacaoViaArquivo)
 						{
 							GeraLogMudancaAlterados(TipoDadoEnum.Fracionadores, qtdeDadosAlterados, e.Balanca);
 							e.OpcaoComunicacao = OpcoesComunicacaoEnum.Completo;
@@ -238,10 +267,10 @@
 						// Changed plus deleted conservations, taken from the two lists assigned
 						// just above.
 						int qtdeDadosAlterados = (sender as DadosRedeFast).ConservacoesBalanca.Count + (sender as DadosRedeFast).ConservacoesExcluidasBalanca.Count;
-						// Example: 6 associated, 2 changed, 1 deleted gives 6 / 2 = 3 <= 3, so the
+						// At 50 percent, 6 associated, 2 changed, 1 deleted gives 300 <= 300, so the
 						// load becomes full. With 0 changes nothing switches, even when nothing is
 						// associated.
-						if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 && dadosCompletosBalanca.Count / 2d <= qtdeDadosAlterados && !(sender as DadosRedeFast).ComunicacaoViaArquivo)
+						if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 && AtingePercentualCargaCompleta(dadosCompletosBalanca.Count, qtdeDadosAlterados) && !(sender as DadosRedeFast).ComunicacaoViaArquivo)
 						{
 							GeraLogMudancaAlterados(TipoDadoEnum.Conservacao, qtdeDadosAlterados, e.Balanca);
 							e.OpcaoComunicacao = OpcoesComunicacaoEnum.Completo;
@@ -304,10 +333,10 @@
 							int qtdeAlterados = fornecedorNegocio.ConsultaQtdInformacoesAssociadasBalanca(e.Balanca, "selecionarQtdFornecedoresAlteradosAssociadosTX");
 							int qtdeExcluidos = fornecedorNegocio.ConsultaQtdInformacoesAssociadasBalanca(e.Balanca, "selecionarQtdFornecedoresExcluidosTX");
 							int qtdeDadosAlterados = qtdeAlterados + qtdeExcluidos;
-							// Example: 3 associated, 0 changed, 2 deleted gives 3 / 2 = 1.5 <= 2,
+							// At 50 percent, 3 associated, 0 changed, 2 deleted gives 150 <= 200,
 							// so the load switches. With 0 associated and 0 changed, the first
 							// test stops it.
-							if (qtdeDadosAlterados > 0 && qtdeAssociados / 2d <= qtdeDadosAlterados && !comunicacaoViaArquivo)
+							if (qtdeDadosAlterados > 0 && AtingePercentualCargaCompleta(qtdeAssociados, qtdeDadosAlterados) && !comunicacaoViaArquivo)
 							{
 								mudaParaCompleto = true;
 								GeraLogMudancaAlterados(TipoDadoEnum.Fornecedor, qtdeDadosAlterados, e.Balanca);
@@ -395,9 +424,9 @@
 						// association table.
 						int qtdeExcluidos = informacaoNutricional_333_2011Negocio.ConsultaQtdInformacoesAssociadasBalanca(e.Balanca, "SELECT COUNT(IN_CODIGO)  FROM tbExclusaoBalIN WHERE (BAL_CODIGO = @BAL_CODIGO)");
 						int qtdeDadosAlterados = qtdeAlterados + qtdeExcluidos;
-						// Same half-rule as the other handlers: 4 associated and 2 changed gives 4
-						// / 2 = 2 <= 2, so the load switches.
-						if (qtdeDadosAlterados > 0 && qtdeAssociados / 2d <= qtdeDadosAlterados && !comunicacaoViaArquivo)
+						// Same rule as the other handlers: at 50 percent, 4 associated and 2
+						// changed gives 200 <= 200, so the load switches.
+						if (qtdeDadosAlterados > 0 && AtingePercentualCargaCompleta(qtdeAssociados, qtdeDadosAlterados) && !comunicacaoViaArquivo)
 						{
 							mudaParaCompleto = true;
 							GeraLogMudancaAlterados(TipoDadoEnum.InformacoesNutricionais, qtdeDadosAlterados, e.Balanca);
@@ -457,9 +486,9 @@
 						int qtdeAlterados = informacaoNutricionalNegocio.ConsultaQtdInformacoesAssociadasBalanca(e.Balanca, "selecionarQtdInfoNutriAlteradasAssociadasTX");
 						int qtdeExcluidos = informacaoNutricionalNegocio.ConsultaQtdInformacoesAssociadasBalanca(e.Balanca, "selecionarQtdInfoNutriExcluidasTX");
 						int qtdeDadosAlterados = qtdeAlterados + qtdeExcluidos;
-						// Example: 10 associated, 3 changed, 1 deleted gives 10 / 2 = 5 > 4, so
+						// At 50 percent, 10 associated, 3 changed, 1 deleted gives 500 > 400, so
 						// the changes stay incremental.
-						if (qtdeDadosAlterados > 0 && qtdeAssociados / 2d <= qtdeDadosAlterados && !comunicacaoViaArquivo)
+						if (qtdeDadosAlterados > 0 && AtingePercentualCargaCompleta(qtdeAssociados, qtdeDadosAlterados) && !comunicacaoViaArquivo)
 						{
 							mudaParaCompleto = true;
 							GeraLogMudancaAlterados(TipoDadoEnum.InformacoesNutricionais, qtdeDadosAlterados, e.Balanca);
